When a hub object is assigned, the player is eased to its stand location and the camera is turned towards its look-at point, but nothing ever says that this move is finished. Anything that should wait for it, such as opening a panel, has to guess a delay. Let scene wiring react once per assigned object when the player is close enough and the camera is aimed, with adjustable tolerances, and let other code ask whether that point has been reached. The easing itself should stay as it is.

Assigning `ActiveHubObject` stores the target and immediately calls `ActivateInteraction`, so the interaction begins while the player may still be some way off. From then on the position is lerped towards `StandLocation` each frame, and the component offers no sign of progress: the property has only a setter, and nothing follows the lerp. A designer who wants something to happen on arrival has to pick a delay by hand, and that delay goes wrong as soon as the starting distance or `transitionMovementSpeed` changes.

Arrival needs a definition, because the lerp covers a share of the remaining gap and normally never lands exactly on the spot. With speed 6 at 60 fps, a player 1 unit away has 0.9 left after one frame and about 0.052 after 28. An equality test would be the wrong tool, so I compare against a tolerance. With a default `arrivalDistance` of 0.05, frame 29 leaves about 0.047 and passes. Today that frame looks like any other; with the change it is the one that raises `onArrived`, provided the camera is aimed too.

Distance alone is not enough. A player who already stands on the spot but looks 90 degrees away has a gap of 0, and a position-only check would report arrival on the first frame, before the view has turned. So the check also takes the angle between the camera's forward direction and the line to `LookAtLevel`, and requires it to be within `arrivalAngle`, 1 degree by default. I measure both after the position is updated, since moving the player may carry the camera along. The body turns as well, but I leave its yaw out: what matters for showing something is what the camera sees.

I considered snapping to the target and ending the easing on arrival. That would change what happens afterwards: at present the player is still pulled to the stand location for as long as the object is assigned, and something may rely on that hold. Reporting without stopping leaves the motion alone. A `UnityEvent` suits a component already configured through serialized fields, and `HasArrived` covers code that would rather poll. The event is created inline because the component is also added from code with `AddComponent`, where nobody has filled in the inspector.

The notice must come once per assignment, not every frame inside the tolerance, so `HasArrived` guards it. The setter clears the flag before `ActivateInteraction` runs, which means that assigning the same object again counts as a fresh approach, just as it starts the interaction again. `OnDisable` clears it along with the target. Order matters at the moment of arrival: the flag is set before the event is invoked, so a listener that assigns another object or disables the component leaves the flag false, and nothing overwrites that afterwards. The invocation is also the last step of the frame's work, so a target dropped by a listener is not touched again there.

A test should pin down that there is no event while either the distance or the angle is outside its tolerance, exactly one event once both are inside, and another after a new assignment. It should also check that `HasArrived` is false after disabling. One thing to try in the scene is whether a collider keeps the player from getting within 0.05 of a stand location; if so, the tolerance has to be raised there, which is why it is a field and not a constant.

@@ -2,11 +2,13 @@
  * While a hub object is assigned, eases the player each frame toward that object's stand location
  * and turns the body and camera to face its look-at point. Assigning the property also starts the
  * object's interaction with this GameObject, and disabling the component drops the target, which
- * stops the easing.
+ * stops the easing. Once per assignment, onArrived fires when the player is close enough to the
+ * stand location and the camera is aimed at the look-at point; the easing goes on after that.
  */
 using Cinemachine;
 using Hub;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Player
 {
@@ -16,9 +18,16 @@
         [SerializeField] private CinemachineVirtualCamera regularVirtualCam;
         [SerializeField] private float transitionMovementSpeed;
         [SerializeField] private float transitionRotationSpeed;
+        [SerializeField] private float arrivalDistance = 0.05f;
+        // In degrees, between the camera's forward direction and the look-at point.
+        [SerializeField] private float arrivalAngle = 1f;
+        [SerializeField] private UnityEvent onArrived = new UnityEvent();
         private InteractableHubObject _activeHubObject;
 
+        public bool HasArrived { get; private set; }
+
         public InteractableHubObject ActiveHubObject { set { _activeHubObject = value; 
+                HasArrived = false;
                 _activeHubObject.ActivateInteraction(gameObject); } }
 
         private void Update()
@@ -48,11 +57,32 @@
             // Lerping by speed × deltaTime covers a fixed share of the remaining gap each frame,
             // e.g. speed 6 at 60 fps closes 10% per frame and slows as it nears the spot.
             transform.position = Vector3.Lerp(transform.position, _activeHubObject.StandLocation.position, transitionMovementSpeed * Time.deltaTime);
+
+            if (!HasArrived && IsWithinArrivalTolerance())
+            {
+                // Set before invoking, so a listener may assign another object or disable this component.
+                HasArrived = true;
+                onArrived.Invoke();
+            }
+        }
+
+        // The easing rarely lands exactly on the spot, so arrival is judged by tolerance.
+        private bool IsWithinArrivalTolerance()
+        {
+            if (Vector3.Distance(transform.position, _activeHubObject.StandLocation.position) > arrivalDistance)
+            {
+                return false;
+            }
+
+            Transform camTransform = regularVirtualCam.transform;
+            Vector3 toLookTarget = _activeHubObject.LookAtLevel.transform.position - camTransform.position;
+            return Vector3.Angle(camTransform.forward, toLookTarget) <= arrivalAngle;
         }
 
         private void OnDisable()
         {
             _activeHubObject = null;
+            HasArrived = false;
         }
     }
 }
